When the customer display misbehaves, the log says almost nothing useful. A failed open is logged with only the exception message, without the port, baud or model it tried. A bad baud or port setting on first use throws to the caller with nothing logged. A failed write throws with no record of which command or model was involved. An unrecognised voice setting is silently ignored. Failures should be logged with the configured values and the command data in readable form, so misconfigured or faulty displays can be diagnosed. Errors that reach callers today must still reach them unchanged.

DisplayHandle is the only path to the customer display. It builds one static SerialPort from DisplayPort and DisplayBaud. It opens the port and writes a model-specific sequence, mostly escape commands. The command bytes themselves are the fragile part: ESC "@", ESC "s" plus a digit, and ESC "QA" plus the amount and a carriage return. When something goes wrong here, the operator sees a blank or wrong display, and the log is the only evidence.

The logging today has several gaps. The catch around Open writes "打开串口异常：" plus ex.Message and nothing else. When that message is a parse error from int.Parse on DisplayBaud, it does not say which value failed. When the port name is wrong, it does not say which model was expected to be on it. The constructor call on first use sits outside any try, as its own comment says. A non-numeric baud there, or a port name the constructor rejects, goes to the caller and leaves no trace in the display log. None of the Write or WriteLine calls are guarded either. A timeout or an I/O error on any of them propagates with no record of which step, model or data was being sent.

For the constructor I wrap the call in a try/catch. The catch logs the configured port and baud with the message, then uses a bare throw. The caller still receives the same exception with the same stack. serialPort stays null exactly as before, so the next call tries again as it does today. The comment above it claims the exception reaches the caller, and that stays true, but I reword it to say the failure is logged first.

In the open catch I keep the existing prefix and add the port, baud and model taken from the configuration rather than from serialPort. Assigning PortName or BaudRate may be the very statement that threw, so the configured values are the ones worth showing. The comment there says a failed open is only logged and that the IsOpen check then skips the writes. That remains accurate.

For the writes, the code suggests two routes. One is to wrap the whole block from the PD9000 check to just before Close in a try/catch. That would re-indent roughly sixty lines and still only say "something in here failed". The other is a small private sender that takes the data, whether to use WriteLine, and a short step name. I take the second. Every call keeps its exact string and its choice between Write and WriteLine, so the bytes on the wire do not change. The catch logs the model, the configured port, the step and the data, then rethrows with a bare throw. Exception types and propagation stay what callers get today.

The data contains raw control characters, which would show up in a text log as invisible or garbled bytes. So a second helper renders every character below 32, and 127, as its decimal code in angle brackets, and leaves the rest alone. I use plain string concatenation rather than a builder. The strings are a handful of characters, and this avoids a new import for a path that runs only on failure.

Take an LED8N display, a display type whose integer value is 2, content "15", and a final WriteLine that throws a timeout. Today the exception leaves DisplayHandle and nothing reaches the log. With the change, the log gets "客显写入异常：" with model LED8N, the configured port, the step for the amount, the data rendered as <27>QA15.00<13>, and the timeout message. Then the same exception is rethrown. A second case is a first call with DisplayBaud set to a value that is not a number. Today a FormatException reaches the caller with no log line. With the change, a "创建客显串口异常：" line records the port and the bad baud string before the same FormatException is rethrown.

The voice switch has a default that leaves sVoice empty for any other value, so the following write sends nothing. I keep that behaviour. I add a log line only when DisplayVoice is non-empty, because an empty setting is probably the ordinary "no voice" case and should not flood the log. A misconfigured value is logged on every call. That is noisy, but it is a configuration error the operator should notice, and it adds no state to the class. The comment above the switch stays true.

I deliberately leave two oddities alone. The DIY8N branch calls FillStringtoDecimal and discards the result, and its comment says the content must not carry a decimal point. Changing that would change what the display shows, which is not this task. A failed write still skips the Close call, so the static port probably stays open and the next call skips reopening. That is existing behaviour. Moving Close into a finally would change what later calls do, so I do not touch it. The new log line at least makes such a failure visible.

The change also has to cover the LED8N branch and the fallback branch, whose write lines are textually identical. Each uses the same three sends, and I give them the same step names. A log line then identifies the step while the model field tells the two apart. The PD9000 WriteLine and the empty-or-not voice write go through the sender as well, so no write is left unlogged.

Edge cases: Write with an empty sVoice behaves as before, because the sender passes the same empty string. The renderer never sees null from these call sites, but I return an empty string for null anyway, so logging itself cannot throw inside a catch. serialPort.PortName is not used in the write log. I take the configured port so that the open and write messages agree.

A test should pin down several things with a fake or absent port. The bytes sent per model are unchanged. The renderer turns ESC "s2" into <27>s2 and ESC "QA15.00" plus a carriage return into <27>QA15.00<13>. Printable characters, including the Chinese labels, are unaffected. An exception raised during construction or writing is still thrown to the caller with its original type after the log line is written. An empty DisplayVoice produces no log line, and an unrecognised one produces exactly one per call.

@@ -39,9 +39,18 @@
               {
                   if (serialPort == null)
                   {
-                      // A baud setting that is not a number throws here, outside any try, so the
-                      // exception reaches the caller.
-                      serialPort = new SerialPort(CommBusiness.sysCashBoxScreenParam.DisplayPort, int.Parse(CommBusiness.sysCashBoxScreenParam.DisplayBaud));
+                      // A baud setting that is not a number, or a port name the constructor
+                      // rejects, throws here. The failure is logged with the configured values
+                      // and then thrown again, so the exception still reaches the caller.
+                      try
+                      {
+                          serialPort = new SerialPort(CommBusiness.sysCashBoxScreenParam.DisplayPort, int.Parse(CommBusiness.sysCashBoxScreenParam.DisplayBaud));
+                      }
+                      catch (Exception ex)
+                      {
+                          SeviceLayer.Log4NetService.NotesToFile("创建客显串口异常：端口=" + CommBusiness.sysCashBoxScreenParam.DisplayPort + " 波特率=" + CommBusiness.sysCashBoxScreenParam.DisplayBaud + " " + ex.Message);
+                          throw;
+                      }
                   }
                   if (serialPort.IsOpen == false)
                   {
@@ -58,7 +67,7 @@
                       {
                           // A failed open is only logged. The IsOpen check that follows then skips
                           // all writing.
-                          SeviceLayer.Log4NetService.NotesToFile("打开串口异常：" + ex.Message);
+                          SeviceLayer.Log4NetService.NotesToFile("打开串口异常：端口=" + CommBusiness.sysCashBoxScreenParam.DisplayPort + " 波特率=" + CommBusiness.sysCashBoxScreenParam.DisplayBaud + " 型号=" + CommBusiness.sysCashBoxScreenParam.DisplayModel + " " + ex.Message);
                       }
                       
                   }
@@ -70,7 +79,7 @@
                           // Writes the label, a colon and the content, then a newline. For
                           // example, type 2 with content "12.50" sends the total label followed by
                           // ":12.50".
-                          serialPort.WriteLine(ReturnDisplayInfo(Convert.ToInt32(iDisplayType)) + ":" + sDisplayContent);
+                          WriteToDisplay(ReturnDisplayInfo(Convert.ToInt32(iDisplayType)) + ":" + sDisplayContent, true, "显示内容");
                       }
                       else
                       {
@@ -89,9 +98,14 @@
                                   sVoice = ((char)31).ToString() + ((char)35).ToString() + ((char)49).ToString() + ((char)48).ToString() + ((char)49).ToString() + ((char)50).ToString() + ((char)51).ToString() + ((char)49).ToString();//语音 EN1
                                   break;
                               default:
-                                  break;
-                          }
-                          serialPort.Write(sVoice);
+                                  // An empty setting is treated as no voice and is not logged.
+                                  if (!string.IsNullOrEmpty(CommBusiness.sysCashBoxScreenParam.DisplayVoice))
+                                  {
+                                      SeviceLayer.Log4NetService.NotesToFile("客显语音设置无法识别：" + CommBusiness.sysCashBoxScreenParam.DisplayVoice + "，不发送语音指令");
+                                  }
+                                  break;
+                          }
+                          WriteToDisplay(sVoice, false, "语音");
 
                           if (CommBusiness.sysCashBoxScreenParam.DisplayModel == "DIY8N")
                           {
@@ -99,23 +113,23 @@
                               {
                                   FillStringtoDecimal(sDisplayContent);
 
-                                  serialPort.Write(((char)27).ToString() + 'Q' + 'A' + sDisplayContent + '\r'); //显示内容不能带小数点							
-                                  serialPort.Write(((char)27).ToString() + 's' + Convert.ToInt32(iDisplayType).ToString()); //要使金额显示正常, 单价 总额 找零 都要在使得finmode 不等于2才可以显示 
+                                  WriteToDisplay(((char)27).ToString() + 'Q' + 'A' + sDisplayContent + '\r', false, "金额"); //显示内容不能带小数点
+                                  WriteToDisplay(((char)27).ToString() + 's' + Convert.ToInt32(iDisplayType).ToString(), false, "模式切换"); //要使金额显示正常, 单价 总额 找零 都要在使得finmode 不等于2才可以显示
                               }
                               
                           }
                           else if (CommBusiness.sysCashBoxScreenParam.DisplayModel == "LED8N")
                           { 
-                              serialPort.Write(RT_ESC_Chars + "@"); //-----先发初始化cpu指令 再发送模式切换 仅适用于 DSP客显模块
+                              WriteToDisplay(RT_ESC_Chars + "@", false, "初始化"); //-----先发初始化cpu指令 再发送模式切换 仅适用于 DSP客显模块
                               // The mode digit is the integer value of the display type. A type
                               // with value 2 produces ESC "s2".
                               string sDisplayModel = RT_ESC_Chars + "s" + Convert.ToInt32(iDisplayType).ToString();
-                              serialPort.Write(sDisplayModel);
+                              WriteToDisplay(sDisplayModel, false, "模式切换");
                               if (!string.IsNullOrEmpty(sDisplayContent))
                               {
                                   // The content is padded first, so "15" is sent as "15.00".
                                   // WriteLine adds a newline after the carriage return.
-                                  serialPort.WriteLine(((char)27).ToString() + 'Q' + 'A' + FillStringtoDecimal(sDisplayContent) + '\r'); //显示内容必须带小数点	
+                                  WriteToDisplay(((char)27).ToString() + 'Q' + 'A' + FillStringtoDecimal(sDisplayContent) + '\r', true, "金额"); //显示内容必须带小数点
 
                               }
                           }
@@ -123,12 +137,12 @@
                           {
                               // The fallback for unrecognised models sends the same sequence as
                               // the branch above.
-                              serialPort.Write(RT_ESC_Chars + "@"); //-----先发初始化cpu指令 再发送模式切换 仅适用于 DSP客显模块
+                              WriteToDisplay(RT_ESC_Chars + "@", false, "初始化"); //-----先发初始化cpu指令 再发送模式切换 仅适用于 DSP客显模块
                               string sDisplayModel = RT_ESC_Chars + "s" + Convert.ToInt32(iDisplayType).ToString();
-                              serialPort.Write(sDisplayModel);
+                              WriteToDisplay(sDisplayModel, false, "模式切换");
                               if (!string.IsNullOrEmpty(sDisplayContent))
                               {
-                                  serialPort.WriteLine(((char)27).ToString() + 'Q' + 'A' + FillStringtoDecimal(sDisplayContent) + '\r'); //显示内容必须带小数点	
+                                  WriteToDisplay(((char)27).ToString() + 'Q' + 'A' + FillStringtoDecimal(sDisplayContent) + '\r', true, "金额"); //显示内容必须带小数点
 
                               }
                           }
@@ -160,6 +174,60 @@
             return text;
         }
 
+        /// <summary>
+        /// Sends one command to the display port, with WriteLine or Write as requested. When the
+        /// port rejects it, the model, the configured port, the step name and the data are logged,
+        /// with control characters shown by their codes, and the exception is thrown again unchanged.
+        /// </summary>
+        /// <param name="sData">发送内容</param>
+        /// <param name="bNewLine">是否使用 WriteLine</param>
+        /// <param name="sStep">步骤名称，仅用于日志</param>
+        private void WriteToDisplay(string sData, bool bNewLine, string sStep)
+        {
+            try
+            {
+                if (bNewLine)
+                {
+                    serialPort.WriteLine(sData);
+                }
+                else
+                {
+                    serialPort.Write(sData);
+                }
+            }
+            catch (Exception ex)
+            {
+                SeviceLayer.Log4NetService.NotesToFile("客显写入异常：型号=" + CommBusiness.sysCashBoxScreenParam.DisplayModel + " 端口=" + CommBusiness.sysCashBoxScreenParam.DisplayPort + " 步骤=" + sStep + " 数据=" + DescribeDisplayData(sData) + " " + ex.Message);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Returns the data with each control character (below 32, and 127) written as its
+        /// decimal code in angle brackets, so ESC becomes 27 in brackets. Other characters are
+        /// kept as they are.
+        /// </summary>
+        private string DescribeDisplayData(string sData)
+        {
+            if (sData == null)
+            {
+                return "";
+            }
+            string result = "";
+            foreach (char c in sData)
+            {
+                if (c < 32 || c == 127)
+                {
+                    result += "<" + ((int)c).ToString() + ">";
+                }
+                else
+                {
+                    result += c;
+                }
+            }
+            return result;
+        }
+
 
         /// <summary>
         /// 转换显示类型
